Looking up a string in a list while ignoring case always goes through culture rules today, invariant or current. Those rules do more than ignore case: they skip characters such as a soft hyphen and treat composed and decomposed accents as equal, so turning case off can also match a name with different characters. For identifiers, keys and file names we need case-insensitive lookups that compare characters only. They should come in the same forms as the culture lookups: index, strict index and yes/no, over lists and loose arguments, with or without a case flag. Existing lookups must keep their results.

The case-insensitive lookup behind most of this family is a FindIndex over String.Compare with StringComparison.InvariantCultureIgnoreCase. The name suggests the only relaxation is case, with the invariant culture there to keep the result independent of the user's locale. What it really asks for is a linguistic comparison: the strings are weighed as text in a language, and differences that carry no weight in that language are dropped together with case.

The flag overload makes this easy to trip over. ListIndexOf with ignoreCase set to false takes the exact, ordinal branch. With ignoreCase set to true it goes to InvariantListIndexOf. So flipping one boolean changes two things at once: case stops mattering, and the whole notion of equality moves from characters to linguistic weight. A caller who reads the parameter name expects only the first.

A concrete input shows it. Take the string "key" and a list whose single entry is "k", a soft hyphen (U+00AD), then "ey". With ignoreCase false the present lines give -1, because the character sequences differ. With ignoreCase true they give 0 on a runtime with its normal culture data, because the soft hyphen is ignorable there. The two strings have no case difference at all, yet the case flag decides whether they match. The same happens with an accented letter written as one character against the same letter written as a base letter plus a combining accent.

The extreme form is an empty search string. Under the invariant culture an empty string and a string holding only a soft hyphen compare as equal, so the lookup reports a hit for an entry that is not empty. For prose that is defensible. For an identifier, a configuration key or a column name it is a wrong answer, and the strict and yes/no forms inherit it because they are built on the same index.

There is also a dependency on the environment. Linguistic comparison relies on the culture data the runtime is given, and a runtime set up without that data falls back to ordinal behaviour. The same call can then answer differently in two deployments of one program. A comparison that never consults a culture does not have this problem.

The smallest fix would be to point the ignoreCase branch of ListIndexOf at an ordinal comparison. I decide against it. The program already relies on that path: a sound id, for example, is checked against its default through IsOneOf with the case flag on. Such callers probably pass plain ASCII and would see no difference, but that would have to be checked one by one, and a silent change of equality in a general helper is a poor way to find out. The existing results stay, and the ordinal rule becomes something a caller chooses.

That leaves a third family beside Invariant and CC. I name it with the prefix Ordinal and give it the same three members: OrdinalListIndexOf, StrictOrdinalListIndexOf and OrdinalIsOneOf. Each comes in the four shapes the others have: a list, a list plus ignoreCase, loose arguments, and ignoreCase followed by loose arguments. Passing a StringComparison into one general method would be shorter, but it would be a second calling convention in a class that spells its comparison in the method name, and callers would have to mix the two.

The prefix carries one risk. Someone may read OrdinalListIndexOf without a flag as the exact match, since "ordinal" often means exactly that. In this family the prefixed form without a flag always ignores case, and ListIndexOf is already the exact one. I follow that convention and say so in the comment on the basic method, because a case-sensitive OrdinalListIndexOf would only duplicate ListIndexOf under another name.

All the matching lives in one place. The list form of OrdinalListIndexOf calls FindIndex with StringComparison.OrdinalIgnoreCase, and everything else routes to it. The strict form passes the index to VerifyListIndexOf, as its siblings do, and the yes/no form tests for an index of zero or more. When ignoreCase is false, the flag forms go to ListIndexOf or StrictListIndexOf, so the exact path is shared with the other families and cannot drift from them.

On the earlier example, OrdinalListIndexOf("key", ...) against the entry with the soft hyphen gives -1, OrdinalIsOneOf gives false, and StrictOrdinalListIndexOf throws ArgumentOutOfRangeException. With "KEY" searched in a list of "id" and "key", the invariant lookup gives 1 and the ordinal one gives 1 as well. Ordinary case differences therefore behave the same, and only the linguistic extras fall away. An empty string now finds only an entry that is itself empty.

Nulls need no special branch. String.Compare accepts null on either side and treats two nulls as equal, so a null search string finds a null entry and nothing else. A null list still fails on the FindIndex call, just as it does in the invariant version. For duplicates the first match wins, which FindIndex guarantees. The loose-argument forms wrap the array in a new List<string>, the same as their neighbours; that costs a small allocation per call, and I prefer one definition of the match over a second one written for arrays.

Overload resolution deserves a moment, because these names carry both a list form and a params form. A List<string> argument cannot bind to params string[], and a string array cannot bind to the list parameter, so the calls among the new members are unambiguous. A leading bool selects the flag form with loose arguments. Since every new name is unused so far, no existing call can start resolving to something else.

The comments on the existing lookups should also be honest about what they do. The one in InvariantListIndexOf speaks only of the first match, so I add that the comparison is linguistic and may overlook characters. The one on the ListIndexOf flag overload already says the invariant culture is used, and I extend it to say that more than case is relaxed and where to go for a lookup that relaxes case alone. Nothing in the code of either method changes.

Tests should pin the contrast as well as the happy path. I would check that "KEY" finds "key" at its index in all four shapes, that the flag set to false makes the same search fail, and that the soft-hyphen entry is not found by the ordinal lookup. Null against a null entry, an empty string against a soft hyphen, and the strict form throwing on a miss complete the set. An assertion that the invariant lookup does match the soft hyphen is worth having only if the test environment is known to carry culture data; otherwise it would test the machine and not the code.

@@ -50,6 +50,8 @@
 		[failure_as_minus_1]
 		public static int InvariantListIndexOf(string str,List<string> strings) {
 			// Only the first match is returned; duplicates further down are ignored.
+			// The comparison is linguistic: besides case it overlooks ignorable characters, such as
+			// a soft hyphen. OrdinalListIndexOf ignores nothing but case.
 			return strings.FindIndex((val)=>System.String.Compare(str,val,StringComparison.InvariantCultureIgnoreCase)==0);
 		}
 
@@ -87,10 +89,36 @@
 		  return CCListIndexOf(str,strings)>=0;
 		}
 
+		/// <summary>
+		/// Finds a string by its characters alone, ignoring only their case. No culture rules take
+		/// part, which suits identifiers, keys and file names.
+		/// </summary>
+		/// <returns>the index of the first match, or -1 when there is none</returns>
+		[failure_as_minus_1]
+		public static int OrdinalListIndexOf(string str,List<string> strings) {
+			// Like the Invariant and CC variants, the form without a flag always ignores case; the
+			// exact match is ListIndexOf. A null str matches only a null entry.
+			return strings.FindIndex((val)=>System.String.Compare(str,val,StringComparison.OrdinalIgnoreCase)==0);
+		}
+
+		/// <summary>
+		/// Does the same as OrdinalListIndexOf, but a missing string is an error.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">thrown when the string is not found</exception>
+		[strict_result]
+		public static int StrictOrdinalListIndexOf(string str,List<string> strings) {
+			return VerifyListIndexOf(OrdinalListIndexOf(str,strings));
+		}
+
+		public static bool OrdinalIsOneOf(string str,List<string> strings) {
+			return OrdinalListIndexOf(str,strings)>=0;
+		}
+
 		[failure_as_minus_1]
 		public static int ListIndexOf(string str,List<string> strings,bool ignoreCase) {
 			// With ignoreCase set, this overload compares using the invariant culture; without it
-			// the match is exact and ordinal.
+			// the match is exact and ordinal. The flag thus relaxes more than case; use
+			// OrdinalListIndexOf with ignoreCase to relax case alone.
 			return ignoreCase ? InvariantListIndexOf(str,strings) : ListIndexOf(str,strings);
 		}
 		
@@ -134,6 +162,21 @@
 			return CCListIndexOf(str,strings,ignoreCase)>=0;
 		}
 
+		[failure_as_minus_1]
+		public static int OrdinalListIndexOf(string str,List<string> strings,bool ignoreCase) {
+			// Both paths compare characters only, so the flag decides about case and nothing else.
+			return ignoreCase ? OrdinalListIndexOf(str,strings) : ListIndexOf(str,strings);
+		}
+
+		[strict_result]
+		public static int StrictOrdinalListIndexOf(string str,List<string> strings,bool ignoreCase) {
+			return ignoreCase ? StrictOrdinalListIndexOf(str,strings) : StrictListIndexOf(str,strings);
+		}
+
+		public static bool OrdinalIsOneOf(string str,List<string> strings,bool ignoreCase) {
+			return OrdinalListIndexOf(str,strings,ignoreCase)>=0;
+		}
+
 
 		public static int VerifyArgListIndexOf(int idx) {
 		  return VerifyListIndexOf(idx);
@@ -183,6 +226,20 @@
 		}
 
 		[failure_as_minus_1]
+		public static int OrdinalListIndexOf(string str,params string[] strings) {
+			return OrdinalListIndexOf(str,new List<string>(strings));
+		}
+
+		[strict_result]
+		public static int StrictOrdinalListIndexOf(string str,params string[] strings) {
+			return StrictOrdinalListIndexOf(str,new List<string>(strings));
+		}
+
+		public static bool OrdinalIsOneOf(string str,params string[] strings) {
+			return OrdinalIsOneOf(str,new List<string>(strings));
+		}
+
+		[failure_as_minus_1]
 		public static int ListIndexOf(bool ignoreCase,string str,params string[] strings) {
 			return ignoreCase ? InvariantListIndexOf(str,strings) : ListIndexOf(str,strings);
 		}
@@ -222,6 +279,20 @@
 		
 		public static bool CCIsOneOf(bool ignoreCase,string str,params string[] strings) {
 			return CCListIndexOf(ignoreCase,str,strings)>=0;
+		}
+
+		[failure_as_minus_1]
+		public static int OrdinalListIndexOf(bool ignoreCase,string str,params string[] strings) {
+			return ignoreCase ? OrdinalListIndexOf(str,strings) : ListIndexOf(str,strings);
+		}
+
+		[strict_result]
+		public static int StrictOrdinalListIndexOf(bool ignoreCase,string str,params string[] strings) {
+			return ignoreCase ? StrictOrdinalListIndexOf(str,strings) : StrictListIndexOf(str,strings);
+		}
+
+		public static bool OrdinalIsOneOf(bool ignoreCase,string str,params string[] strings) {
+			return OrdinalListIndexOf(ignoreCase,str,strings)>=0;
 		}
 
 
